When the player dies partway through a wave and then continues, the whole wave is spawned again on top of the enemies still on the field, and those survivors no longer count towards clearing it. The wave is also counted twice, which feeds wave-based difficulty. Dying during a boss fight is worse: a second boss arrives beside the first. Continuing should pick up the interrupted wave or boss fight where it stopped, with only the missing enemies still to come and the survivors still counting. If the field has been cleared, the interrupted wave should start afresh as it does today.

The playlist remembers very little about an interruption. Death and game over stop the run and leave waveIndex behind, and continuePlaylist calls run(true) with that index and currentQuest intact. That is enough to return to the right wave, but not to know how far the wave had got. Everything finer, such as how many enemies have been spawned and which generator draws them, lives in locals of spawnWave and dies with the coroutine.

So a resumed wave runs spawnWave from its first line. It advances the daily-mission generators, computes a count, calls waveEnemies.Clear(), increments waveCount and spawns the full count. The clear is the harmful part: nothing in that path takes the survivors off the field, it only drops the references to them. They stay in play, but waitForWaveToClear no longer polls them.

Take a quest with enemiesPerWave 5 at missionCount 0, where the player dies after three spawns with two of them killed. Today a continue spawns five more, so the wave has sent eight enemies, and the one survivor is ignored when deciding whether the wave is clear. If waveCount was 3 before the wave, it reads 4 after the first start and 5 after the continue.

With the progress kept, the same continue finds waveSize 5 and waveSpawned 3, spawns two enemies and waits on a list that still holds the survivor. Five enemies are sent in all and waveCount stays at 4. That number matters outside this class: GameState reads waveCount, and GameController asks the playlist for a difficulty value by count type when it works out its time scale, so a double count probably makes the game harder for anyone who continues.

The boss has the same flaw in a more visible form. After the last wave waveIndex equals the wave count, so a continue skips the waves and goes to spawnBoss, which clears the list and spawns quest.boss unconditionally. The wounded first boss is still there unless something else removed it, and killing only the newcomer finishes the quest while the first one is still flying.

I considered sending the survivors away on a continue and replaying the wave. That would avoid the crowding, but it throws away the player's kills and the damage done to a boss, and it still needs special handling to stop the double count. Enemies may also come from ObjectFactory rather than the local pool, so returning them properly would reach into a pool this class does not own. Keeping the wave open is the smaller promise and the fairer result.

The other tempting route is to pause the coroutine instead of stopping it, so its locals survive. That changes what stopping means for every path that uses it, including the clear and the start of a new round, where the old run really must end. A few fields that outlive the coroutine fit better, since waveIndex already works that way.

I therefore split the opening of a wave from the spawning of it. beginWave does everything that should happen once: advancing the daily-mission generators, choosing the size, clearing the list, counting the wave and logging its name. spawnWave calls it only when waveStarted is false, then loops while waveSpawned is below waveSize. The increment sits straight after the spawn and before the interval wait, so a death during the wait cannot lose or repeat an enemy.

The generator is stored too, in waveRandom. I could call RandomForKey again on resume, but whether that hands back the same running sequence is something I would have to check. Holding on to the one the wave opened with avoids the question: the fourth enemy is drawn right after the third, with or without a death between them. That suits spawns meant to follow a deterministic sequence. The order of draws in an uninterrupted wave stays as it is, type first and then whatever spawnEnemy draws.

The flag has to close at the right moment. I clear waveStarted in playQuests beside waveIndex++, not at the end of spawnWave, so that the two always move together. A stop during the interval that follows resumes with the next wave, and a stop while the last enemies are being fought resumes into the wait alone. An empty quest.enemies still spawns nothing and passes through at once.

Resuming a boss fight has three cases. If the boss is still on the field, it is kept and only the banners and the wait are repeated. If it was killed around the moment the player died, the fight counts as won; the banners are put back and the quest can finish. If it is neither killed nor active, something took it off the field without a kill, and it is spawned again as today, because skipping a boss nobody beat would be wrong.

For ordinary waves I accept a softer rule: an enemy that went inactive during the interruption counts as gone, which is how the wait already treats one in normal play. The maxWaveSeconds limit starts over after a continue, since waited remains a local of waitForWaveToClear. Carrying it across could bring the next wave a fraction of a second after the player returns, which seems harsh for one more field.

Stale progress must not leak into another wave. clearPlaylist empties the list and returns the local pool's objects, so it also calls forgetWave; a continue after that opens the same wave from its start and counts it again, exactly as now. The branch in playQuests that begins a different quest calls it as well, which covers a new quest chosen in the middle of a wave. Whether the continue flow posts the clear notification first still has to be checked, because in that case the wave restarts by design.

A test should stop a wave after some spawns, continue, and check that the total spawned equals the wave size, that waveCount rose once and that a survivor still holds the wave open. A second should interrupt a boss fight and find one boss afterwards, and a third should do the same with the boss already killed and see the quest complete. A last one should clear the field before continuing and expect the full wave again. Existing callers need no change, as no public member changes its name or signature.

@@ -66,9 +66,30 @@
     /// </summary>
     int questIndex;
     /// <summary>
-    /// Survives continuePlaylist, so a resumed quest starts again at the wave that was interrupted.
+    /// Survives continuePlaylist, so a resumed quest goes on at the wave that was interrupted.
     /// </summary>
     int waveIndex;
+    /// <summary>
+    /// True from beginWave until playQuests moves on to the next wave. Still set after a death in
+    /// the middle of a wave, which tells spawnWave to go on with it instead of opening a new one.
+    /// </summary>
+    bool waveStarted;
+    /// <summary>
+    /// Number of enemies the open wave sends in all, fixed when the wave begins.
+    /// </summary>
+    int waveSize;
+    /// <summary>
+    /// Number of enemies the open wave has sent so far.
+    /// </summary>
+    int waveSpawned;
+    /// <summary>
+    /// Generator the open wave draws its enemies and positions from.
+    /// </summary>
+    PRNG waveRandom;
+    /// <summary>
+    /// True once the quest's boss has been spawned; waveEnemies then holds the boss.
+    /// </summary>
+    bool bossStarted;
     bool inTutorial;
     bool running;
 
@@ -99,7 +120,7 @@
     void Start()
     {
         // Clearing stops the run and returns the enemies. Death and game over only stop the run,
-        // which leaves waveIndex for continuePlaylist.
+        // which leaves waveIndex and the progress of the open wave or boss for continuePlaylist.
         NotificationServer.instance.addObserver(gameObject, "GameShouldClearNotification", clearPlaylist);
         NotificationServer.instance.addObserver(gameObject, "PlayerDidDieNotification", stopPlaylist);
         NotificationServer.instance.addObserver(gameObject, "GameOverNotification", stopPlaylist);
@@ -156,8 +177,9 @@
 
     public void continuePlaylist()
     {
-        // Keeps waveIndex and currentQuest, so playQuests skips beginQuest and spawns the
-        // interrupted wave again from its start.
+        // Keeps waveIndex and currentQuest, so playQuests skips beginQuest. The interrupted wave
+        // or boss fight goes on where it stopped: enemies still on the field keep counting and
+        // only the missing ones are spawned. After a clear the wave starts from its beginning.
         run(true);
     }
 
@@ -232,6 +254,19 @@
         requestedQuest = null;
         waveEnemies.Clear();
         enemyPool.returnAllObjects();
+        // The enemies are gone, so there is no half-played wave left to go on with.
+        forgetWave();
+    }
+
+    /// <summary>
+    /// Drops the progress of an open wave or boss fight; the next one starts from its beginning.
+    /// </summary>
+    void forgetWave()
+    {
+        waveStarted = false;
+        waveSize = 0;
+        waveSpawned = 0;
+        bossStarted = false;
     }
 
     QuestDefinitionHolder questAt(int index)
@@ -259,6 +294,7 @@
             {
                 currentQuest = quest;
                 waveIndex = 0;
+                forgetWave();
                 beginQuest(quest);
             }
 
@@ -268,6 +304,9 @@
             {
                 yield return waitForPlay();
                 yield return spawnWave(quest);
+                // Closed together with the step to the next index, so a stop can never leave a
+                // finished wave open under a new index.
+                waveStarted = false;
                 waveIndex++;
                 // The boss counts as one more step. With 3 waves and a boss, progress reads 0.25,
                 // 0.5 and 0.75, and finishQuest sets 1.
@@ -349,52 +388,87 @@
         }
     }
 
-    IEnumerator spawnWave(QuestDefinitionHolder quest)
+    /// <summary>
+    /// Opens a new wave. Everything that must happen once per wave is done here, so a wave that is
+    /// continued after a death is neither counted nor logged a second time.
+    /// </summary>
+    void beginWave(QuestDefinitionHolder quest)
     {
         if (DailyMissionController.instance != null) DailyMissionController.instance.SetPRNGsForNextWave();
-        PRNG random = DeterministicController.instance.RandomForKey("EnemySpawns");
+        // Kept for the whole wave, so enemies spawned after a continue follow on in the same
+        // sequence.
+        waveRandom = DeterministicController.instance.RandomForKey("EnemySpawns");
         float increment = DifficultyController.instance != null ? DifficultyController.instance.waveIncrement() : 1f;
-        // count = enemiesPerWave + floor(missionCount × increment), at least 1. With 5 per wave
+        // waveSize = enemiesPerWave + floor(missionCount × increment), at least 1. With 5 per wave
         // and an increment of 0.5: mission 0 gives 5, mission 1 gives 5, and mission 2 gives 6.
-        int count = Mathf.Max(1, quest.enemiesPerWave + Mathf.FloorToInt(missionCount * increment));
+        waveSize = Mathf.Max(1, quest.enemiesPerWave + Mathf.FloorToInt(missionCount * increment));
+        waveSpawned = 0;
         waveEnemies.Clear();
         waveCount++;
         if (DailyMissionController.instance != null) DailyMissionController.instance.LogNewWaveName(quest.name + " " + waveIndex);
+        waveStarted = true;
+    }
+
+    IEnumerator spawnWave(QuestDefinitionHolder quest)
+    {
+        // An interrupted wave is still open here. With 3 of 5 enemies sent before the death, the
+        // loop below sends the other 2, and survivors are still in waveEnemies.
+        if (!waveStarted) beginWave(quest);
         // A quest with no enemy prefabs spawns nothing, and the wait below then ends at once.
-        for (int i = 0; i < count && quest.enemies.Count > 0; i++)
+        while (waveSpawned < waveSize && quest.enemies.Count > 0)
         {
             // The type is drawn from the "EnemySpawns" generator, so spawns follow
             // DeterministicController's sequence.
-            EnemyController prefab = quest.enemies[random.Range(0, quest.enemies.Count)];
-            EnemyController enemy = spawnEnemy(prefab, random, false);
+            EnemyController prefab = quest.enemies[waveRandom.Range(0, quest.enemies.Count)];
+            EnemyController enemy = spawnEnemy(prefab, waveRandom, false);
+            // Counted before the wait, so a stop during the interval does not repeat this enemy.
+            waveSpawned++;
             if (enemy != null) waveEnemies.Add(enemy);
             yield return waitForSecondsOfPlay(quest.spawnInterval);
         }
         // Waits until every spawned enemy is killed or inactive, or until maxWaveSeconds of
-        // unpaused time pass.
+        // unpaused time pass. A continued wave gets the full limit again.
         yield return waitForWaveToClear(maxWaveSeconds);
     }
 
     IEnumerator spawnBoss(QuestDefinitionHolder quest)
     {
-        waveEnemies.Clear();
-        EnemyController boss = spawnEnemy(quest.boss, DeterministicController.instance.RandomForKey("EnemySpawns"), true);
-        // With no boss prefab the boss step is skipped and the quest finishes.
-        if (boss == null) yield break;
-        waveEnemies.Add(boss);
-        GameController.instance.hidePanelWithName("QuestProgressBanner");
-        GameController.instance.showPanelWithName("BossHealthBanner", 0.5f);
-        yield return waitForWaveToClear(0f);
+        // A boss killed just as the run was stopped stays beaten; only the banners are put back.
+        bool defeated = bossStarted && waveEnemies.Exists(e => e != null && e.killed);
+        if (!defeated)
+        {
+            // A boss still on the field after a continue is fought on. One that left the field
+            // without being killed is spawned again.
+            if (!bossStarted || !waveEnemies.Exists(isOnField))
+            {
+                waveEnemies.Clear();
+                EnemyController boss = spawnEnemy(quest.boss, DeterministicController.instance.RandomForKey("EnemySpawns"), true);
+                // With no boss prefab the boss step is skipped and the quest finishes.
+                if (boss == null) yield break;
+                waveEnemies.Add(boss);
+                bossStarted = true;
+            }
+            GameController.instance.hidePanelWithName("QuestProgressBanner");
+            GameController.instance.showPanelWithName("BossHealthBanner", 0.5f);
+            yield return waitForWaveToClear(0f);
+        }
         GameController.instance.hidePanelWithName("BossHealthBanner");
         GameController.instance.showPanelWithName("QuestProgressBanner", 1f);
     }
 
+    /// <summary>
+    /// An enemy counts as alive while it is not null, not killed and active; a pooled enemy that
+    /// was deactivated counts as gone.
+    /// </summary>
+    static bool isOnField(EnemyController enemy)
+    {
+        return enemy != null && !enemy.killed && enemy.gameObject.activeInHierarchy;
+    }
+
     IEnumerator waitForWaveToClear(float maxSeconds)
     {
         float waited = 0f;
-        // An enemy counts as alive while it is not null, not killed and active; a pooled enemy
-        // that was deactivated counts as gone.
-        while (waveEnemies.Exists(e => e != null && !e.killed && e.gameObject.activeInHierarchy))
+        while (waveEnemies.Exists(isOnField))
         {
             yield return null;
             if (!GameController.instance.gameIsPaused) waited += Time.deltaTime;
